Three tests check how many requests reached a given server endpoint, and each one builds its own regular expression over run.Output by hand. The "[server]" tag, the separating space and any JSON braces all have to be escaped each time, and one test needs a comment just to explain that. Counting requests to an endpoint should take only the endpoint path, and the start of the JSON body where needed, written exactly as they appear in the log. The expected counts must not change. This makes future request-count checks easy to write and hard to get subtly wrong.

Three tests count requests in the server log. The network-error test expects exactly two backpack/get requests for student 10002. The shop test expects one buy request, and the hatching test expects one compound request. Each builds a pattern such as "\\[server\\] /pet/v1/user/backpack/get \\{\"stu_id\":10002" and passes it to Regex.Matches over run.Output. The escaping is done by hand. The brackets around "server" and the opening brace of the JSON body are escaped in C# string syntax, and the network-error test carries a comment that, besides explaining the count, says so.

The only thing that varies between the three is the endpoint path, plus, in one case, a body prefix that narrows the match to one student. Everything else is fixed: the "[server] " tag, the space after the path, and the need to turn literal text into a pattern. The next request-count check someone writes will copy one of these lines and could miss an escape. An unescaped "[server]" would still compile, but it would be read as a character class and would quietly match something else.

I want a small static helper beside Run. It takes the run, the path and an optional body prefix, joins them as "[server] " + path + " " + body, and passes the result through Regex.Escape before matching. Callers then write the path and the JSON exactly as the log shows them. The helper returns the MatchCollection rather than a count. That lets the shop and compound checks keep Assert.Single, which fails with the matches listed. The backpack check keeps Assert.Equal(2, ….Count). No assertion becomes looser, and each expected number stays as it is.

I considered doing plain substring counting with IndexOf in a loop, which would avoid regular expressions entirely. Regex is already imported and used, though, and Regex.Escape gives exactly the literal-match meaning with less code. I also considered having the helper assert the count itself. That would turn the two Assert.Single calls into a different assertion shape, and the failure messages would no longer show the matches. Returning the collection keeps each test's assertion in the test.

The details of Regex.Escape matter here. It escapes "[", "{", whitespace and the other metacharacters. It leaves "]", "}", ":" and the quote character alone, and those are literal in a pattern anyway. So for the backpack case the escaped pattern matches the same text as today's hand-written one: "[server] /pet/v1/user/backpack/get {\"stu_id\":10002". For the buy check, today's pattern ends in a trailing space after the path. The helper's default empty body gives "[server] /pet/v1/malls/personal/buy " with that same trailing space. That keeps the match from running into a longer path that merely starts with the same text. The compound case works the same way.

Take the compound check as an example. Today it is Regex.Matches(run.Output, "\\[server\\] /pet/v1/user/egg/compound "), and that finds one match when only the first compound attempt is sent. Afterwards it is Requests(run, "/pet/v1/user/egg/compound"). The built string is "[server] /pet/v1/user/egg/compound ", which escapes to "\[server]\ /pet/v1/user/egg/compound\ ". That matches the same single log line, so Assert.Single still passes. If the refused second attempt ever sent a request, both forms would find two matches and fail alike.

Some things do not change. The network-error test's comment about escaping becomes false once the helper handles escaping. I rewrite it to keep only the meaning of the count: the first backpack request for student 10002 plus exactly one from RefreshBtn. The System.Text.RegularExpressions import stays, because the helper and the MatchCollection return type both need it. The many Assert.Contains checks on run.Output that match whole request and response lines are plain substring checks. They need no escaping, so I leave them alone.

There is no production behaviour to cover. The helper lives in the test class and is private to it. The three tests pin it down themselves: a wrong join, say a missing space or an unescaped bracket, would make the backpack count differ from 2 or the Single checks fail on every run.

@@ -30,6 +30,15 @@
         /// </summary>
         static GameRun.Result Run(string input, string changes = null, int timeout = 60) =>
             GameRun.Run(GameRun.Settings("PetCultivate", changes), "wait 3\n" + input, timeout);
+
+        /// <summary>
+        /// Finds every request that the server log in run.Output records for the given endpoint.
+        /// A body prefix, if given, narrows the match to requests whose body starts with it. Path
+        /// and body are matched literally, so callers write them as they appear in the log and
+        /// need no Regex escaping.
+        /// </summary>
+        static MatchCollection Requests(GameRun.Result run, string path, string body = "") =>
+            Regex.Matches(run.Output, Regex.Escape("[server] " + path + " " + body));
 
         [Fact]
         public void OpeningShowsTheShownPetItsGuideAndATapAnimatesIt()
@@ -167,9 +176,9 @@
             var run = Run("screen\ntap CharacterManager/ErrorCanvas/NetErrorPanel/RefreshBtn\nwait 1\nquit\n", "{\"stuId\": 10002}");
             Assert.Contains("ErrorCanvas\n    NetErrorPanel", run.Screen(0));
             Assert.Contains("<- app.api.lifeCycle.sceneDidLoad {\"status\":\"0\"}", run.Output);
-            // Brackets and braces are escaped for Regex. A count of 2 means the first backpack
-            // request plus exactly one from RefreshBtn.
-            Assert.Equal(2, Regex.Matches(run.Output, "\\[server\\] /pet/v1/user/backpack/get \\{\"stu_id\":10002").Count);
+            // A count of 2 means the first backpack request for student 10002 plus exactly one
+            // from RefreshBtn.
+            Assert.Equal(2, Requests(run, "/pet/v1/user/backpack/get", "{\"stu_id\":10002").Count);
         }
         /// <summary>
         /// The Shop and Egg prefixes serve only the tests below them.
@@ -200,7 +209,7 @@
             Assert.Contains("Text  text \"学习币不足\"", poor);
             Assert.DoesNotContain("确定购买吗", poor);
             // The week's one purchase spent: the tip before any price check. One buy request in all.
-            Assert.Single(Regex.Matches(run.Output, "\\[server\\] /pet/v1/malls/personal/buy "));
+            Assert.Single(Requests(run, "/pet/v1/malls/personal/buy"));
             Assert.Contains("/pet/v1/malls/personal/buy {\"stu_id\":10001,\"resource_id\":4000007} -> {\"stat\":1", run.Output);
             var bought = run.Screen(2);
             Assert.Contains("AllowBuyTime  text \"本周可购买0次\"", bought);
@@ -276,7 +285,7 @@
             Assert.Contains("Text  text \"碎片数量不足\"", fewer);
             // Only the first compound reaches the server; the refused second attempt sends
             // nothing.
-            Assert.Single(Regex.Matches(run.Output, "\\[server\\] /pet/v1/user/egg/compound "));
+            Assert.Single(Requests(run, "/pet/v1/user/egg/compound"));
         }
 
         [Fact]
